On the new-building details page, a gallery tile stays blank until its photo arrives, so on a slow connection it looks broken or empty. Each tile should show that its photo is still loading, and stop showing it once loading ends.

A gallery tile is a Frame with a transparent border whose only content is an Image, and that image takes its source from the item's "[foto_thumb]" entry. Nothing in the tile reacts to the time between the source being set and the picture being drawn. If the thumbnail is a remote address, which it probably is, the user sees an empty area and cannot tell a slow photo from a missing one.

Image already publishes what I need: IsLoading is a bindable property that is true while a source is being fetched. I bind an ActivityIndicator's IsRunning and IsVisible to it, with the image itself as the binding source. The source has to be explicit, because a plain path would look for IsLoading on the gallery item. Following the image also suits tiles reused for another item, since a new source puts the image through loading again. A flag on each item would need the view model to know about downloads, which is the view's concern.

The indicator goes inside the Frame, in a small Grid that holds the image first and the indicator second, so it draws on top. Putting it beside the Frame would be shorter, but a Frame casts a shadow by default, and on Android that elevation can lift it above its siblings and hide the indicator. I also make the indicator input transparent, so that a tap in the middle of a loading tile is not caught by it.

Take a thumbnail that needs two seconds: today the tile is blank for those two seconds and then shows the photo; with the change a centred spinner runs until the photo appears. For an item with no thumbnail value, IsLoading should stay false, so the tile remains blank as today and does not spin forever. A failed download should also end with IsLoading false, but that is worth checking on each platform. A test can build the tile and pin that the indicator is hidden and stopped while the image is idle. The page's constructor is untouched, so both the browsing and the selecting route into it get the same tiles.

@@ -34,6 +34,19 @@
             // "foto_thumb".
             image.SetBinding(Image.SourceProperty, "[foto_thumb]");
 
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The source is the image, not the item, so the indicator follows the loading state
+            // of this tile's own photo.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -46,7 +59,11 @@
             grid.Children.Add(new Frame
             {
                 BorderColor = Color.Transparent,
-                Content = image
+                // Both share one cell; the indicator comes last so that it draws over the image.
+                Content = new Grid
+                {
+                    Children = { image, loadingIndicator }
+                }
             });
 
             return grid;
